Asking the InfoGamePlayer table for its update columns or its update values fails today: GetUpdateField and GetUpdateValue both throw NotImplementedException, whatever object they receive. Any update that works from separate columns and values is therefore impossible for a game player link, although the table can already render update assignments as text. Both calls should return usable lists covering only the ids that are set, with each value at the same position as its column and written as a plain number. The row's own Id stays out, and the assignment text stays as it is.

GetUpdateField and GetUpdateValue are overrides whose whole body is a throw of NotImplementedException. The class therefore promises a column list and a value list for updates and delivers neither, and the object passed in is never even looked at. GetFieldValue, on the other hand, does support updates: it casts to SqlInfoGamePlayer and turns each non-null id into an assignment. So the table already has a rule for what belongs in an update; it is only available as one piece of text and not as lists.

The signatures settle most of the design. Both methods take one SqlObject and return a List of string, so the natural reading is two parallel lists: names from one, values from the other, matched by index. I want that pairing to hold by construction, which means both methods must test the same four ids, in the same order, with the same condition. The order I take is IdGame, IdTeam, IdFormationItem, IdPlayer, so the lists are easy to compare with the rest of the class.

For the condition I follow GetFieldValue: an id that is null is left out. The alternative is to return all four columns every time and put something like NULL in the value list for an unset id. That would make a partial object wipe columns its author never touched, and it would contradict how the same object behaves when it goes through GetFieldValue. Two update paths on one table that disagree about an unset id would be a nasty trap, so skipping is the safer meaning.

I also consider building the lists by splitting the text GetFieldValue returns, so the conditions exist only once. That text carries leading commas, padding before the equals sign and a trailing space, and parsing it back would be more fragile than four plain tests. Going the other way, rendering the text from the lists, would alter its spacing unless I carried the padding along too. I leave the rendering alone and put a remark in its comment that the two list methods use the same test, so that whoever changes the set of ids knows there are three places to keep aligned.

Take an object with IdTeam 3 and IdPlayer 9 and nothing else set. Today both calls end in NotImplementedException. With the new bodies GetUpdateField returns "IdTeam" and "IdPlayer", and GetUpdateValue returns "3" and "9". That agrees with the example already documented in GetFieldValue, where the same object gives assignments for exactly those two columns. If IdGame 5 and IdFormationItem 7 are set as well, the lists hold four entries each, and the values read "5", "3", "7", "9".

An object with no ids set gives two empty lists. I think that is right for these methods: they report what there is to update, and deciding that an empty update should not be sent belongs to whoever builds the statement. The row's Id is deliberately absent, even when it is set. The header describes four stored columns, and Id identifies the row being updated, so it has no place among the values to assign. An object of another SqlObject type now fails on the direct cast with InvalidCastException, which is the same cast GetFieldValue performs.

The values are the ids converted with ToString, without quotes or padding, since they are numeric. How the shared query code joins the two lists is something I still have to check; in particular, if it pairs one column list with values from several objects, those objects would need the same ids set. Existing users are not disturbed: the program constructs this table with a handler and passes it as a type argument to SqlQuery.Delete, and neither the constructors nor the class declaration change.

A test should pin the pairing above all: for a partial object, the exact contents of both lists and their equal length. It should add the full object to fix the order, the empty object to fix the two empty lists, and an object with only Id set to show that Id never appears. A last check that GetFieldValue mentions the same columns as GetUpdateField for the same object would need a small derived class, because that method is protected, but it guards the one thing most likely to drift.

@@ -1,8 +1,9 @@
 /*
  * Maps SqlInfoGamePlayer objects, which link a game, a team, a formation item and a player, to the
  * InfoGamePlayer table. GetField lists the four stored columns, and GetValue renders an insert row
- * in that order. GetFieldValue renders update assignments for the ids that are set. BindRecord
- * reads a row back purely by position.
+ * in that order. GetFieldValue renders update assignments for the ids that are set, while
+ * GetUpdateField and GetUpdateValue give the same columns and values as two parallel lists.
+ * BindRecord reads a row back purely by position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,46 @@
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            SqlInfoGamePlayer oSqlInfoGamePlayer = (SqlInfoGamePlayer)sqlObject;
+            // Only the columns whose id is set are listed. Id is never among them, since it
+            // identifies the row and is not a value to update.
+            List<string> listField = new List<string>();
+
+            if (oSqlInfoGamePlayer.IdGame != null)
+                listField.Add("IdGame");
+
+            if (oSqlInfoGamePlayer.IdTeam != null)
+                listField.Add("IdTeam");
+
+            if (oSqlInfoGamePlayer.IdFormationItem != null)
+                listField.Add("IdFormationItem");
+
+            if (oSqlInfoGamePlayer.IdPlayer != null)
+                listField.Add("IdPlayer");
+
+            return listField;
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            SqlInfoGamePlayer oSqlInfoGamePlayer = (SqlInfoGamePlayer)sqlObject;
+            // Same tests in the same order as GetUpdateField, so that each value has the index
+            // of its column. The ids are numeric and stay unquoted.
+            List<string> listValue = new List<string>();
+
+            if (oSqlInfoGamePlayer.IdGame != null)
+                listValue.Add(oSqlInfoGamePlayer.IdGame.ToString());
+
+            if (oSqlInfoGamePlayer.IdTeam != null)
+                listValue.Add(oSqlInfoGamePlayer.IdTeam.ToString());
+
+            if (oSqlInfoGamePlayer.IdFormationItem != null)
+                listValue.Add(oSqlInfoGamePlayer.IdFormationItem.ToString());
+
+            if (oSqlInfoGamePlayer.IdPlayer != null)
+                listValue.Add(oSqlInfoGamePlayer.IdPlayer.ToString());
+
+            return listValue;
         }
 
         public override string GetTableName()
@@ -73,7 +108,8 @@
             SqlInfoGamePlayer oSqlGamePlayer = (SqlInfoGamePlayer)sqlObject;
             // Only non-null ids become assignments, each prefixed with a comma, and a trailing
             // space is always added. With IdTeam 3 and IdPlayer 9 set, the result is ", IdTeam  =
-            // 3, IdPlayer  = 9 "; with nothing set, it is a single space.
+            // 3, IdPlayer  = 9 "; with nothing set, it is a single space. GetUpdateField and
+            // GetUpdateValue select the ids by the same test and must be kept in step.
             string sqlRequest = "";
 
             if (oSqlGamePlayer.IdGame != null)
